A prerequisite check hands out its parameters only as text, so each check that needs a number or an enumeration value converts the text itself. When a parameter is absent or malformed, the resulting exception need not say which check or which parameter is at fault, which makes a bad deployment document hard to correct. We want the check parameters to offer required values as text, as a whole number or as an enumeration value, with failures that name the check, the parameter and any rejected value. Existing direct access to the parameters and the XML must stay as they are.

PrereqCheckParams carries a check as a Name and a dictionary of strings, and Params is the only way to get at a parameter. That suits the XML, where everything is attribute text, but it leaves interpretation to every consumer. The CPU speed check runs int.Parse over CheckParams.Params[minValueParamName], and the database configuration and enhanced OS version checks each run Enum.Parse on a product install type with case ignored. The same conversion work is spread across classes that should only be concerned with the machine they inspect.

The real cost shows when the document is wrong. The dictionary indexer throws KeyNotFoundException without knowing that it is serving a prerequisite check, and int.Parse throws FormatException knowing nothing of the parameter the text came from. Only this class holds the check name, the parameter name and the text together, so this is where a useful message can be composed. That is why I prefer reading methods here over a helper next to the checks, which would need all three passed to it.

I settle on GetString, GetInt32 and GetEnum. GetString does the lookup and the other two go through it, so an absent parameter is reported the same way whichever type is wanted. I keep the exception types callers would expect from the indexer and from int.Parse: KeyNotFoundException for an absent parameter, FormatException for text that does not convert. I considered making Params itself typed, but it is a public Dictionary of string to string that the checks index and assign directly, and the severity setters store value.ToString() in it. Changing its type would break them, so it stays raw and gains only a comment pointing to the new methods.

Take a check named CPUSpeed with minValue set to 2.4. Today the caller gets the string "2.4" from Params, and int.Parse rejects it without mentioning minValue or CPUSpeed. With GetInt32("minValue") the message reads: Parameter 'minValue' of check 'CPUSpeed' has the value '2.4', which is not a valid Int32. If the attribute is left out altogether, the message is: Check 'CPUSpeed' has no parameter 'minValue'. With 2000 in the document, both routes give the integer 2000.

Two details differ from a plain int.Parse, and both are deliberate. The text comes from a document, not from a user at a keyboard, so GetInt32 parses with the invariant culture and a minus sign does not depend on the regional settings of the target machine. Also, a value such as 3000000000 makes int.Parse throw OverflowException, whereas here it becomes the same FormatException as any other unusable text. The reader of the message needs to fix the attribute either way, and the rejected value is in front of them.

For enumerations I ignore case, as the present callers do, and I do not check that the result is a defined member. Enum.Parse accepts numeric text and comma-separated names, and a defined-member check would turn away combinations of flags. Whether any enumeration used by the checks relies on that still has to be checked, so the lenient rule is the safer one. Someone who wants the stricter rule can apply it to the returned value.

The name attribute is a special case: reading the element leaves it out of Params, so GetString("name") on a check loaded from XML fails as absent, and Name remains the place to find it. An object made with the default constructor has a null Params until one is assigned, as the comment above BuildXml already warns for ToXml. The new methods rest on that same requirement, and I do not alter it here. If Name is null, the messages simply show empty quotes.

Tests should load a check element and pin down a successful read of each kind, including an enumeration name in different case. They should then assert that an absent parameter and a malformed one yield the two exception types with the check name and parameter name in the message, and the offending value in the second. A number beyond the Int32 range deserves its own case, as does a negative number under a culture with an unusual minus sign. One more test should read typed values and then call ToXml, confirming that the attributes still carry their original text.

@@ -2,9 +2,11 @@
  * Describes one prerequisite check as a name plus a bag of string parameters, which travel as the
  * attributes of a check element. Reading always replaces Params with a new dictionary built from
  * the element's attributes other than name. Writing emits the Params entries plus the name attribute.
+ * The Get methods convert a required parameter on request; Params itself always holds the raw text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Talrelor.Deployment.Interfaces;
@@ -45,6 +47,44 @@
          return BuildXml();
       }
 
+      /// <summary>
+      /// Returns the text of a required parameter. Throws KeyNotFoundException if it is absent.
+      /// </summary>
+      public string GetString(string paramName)
+      {
+         string text;
+         if(!Params.TryGetValue(paramName, out text))
+            throw new KeyNotFoundException(string.Format("Check '{0}' has no parameter '{1}'.", Name, paramName));
+
+         return text;
+      }
+
+      /// <summary>
+      /// Returns a required parameter as a whole number, read independently of the current culture.
+      /// </summary>
+      public int GetInt32(string paramName)
+      {
+         var text = GetString(paramName);
+         int value;
+         if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            throw InvalidParam(paramName, text, typeof(int));
+
+         return value;
+      }
+
+      /// <summary>
+      /// Returns a required parameter as an enumeration value, ignoring case.
+      /// </summary>
+      public TEnum GetEnum<TEnum>(string paramName) where TEnum : struct
+      {
+         var text = GetString(paramName);
+         TEnum value;
+         if(!Enum.TryParse(text, true, out value))
+            throw InvalidParam(paramName, text, typeof(TEnum));
+
+         return value;
+      }
+
       #endregion
 
       #region Private Properties
@@ -57,6 +97,9 @@
 
       public string Name { get; set; }
 
+      /// <summary>
+      /// The raw text of each parameter. Use the Get methods to read a required one as a given type.
+      /// </summary>
       public Dictionary<string, string> Params { get; set; }
 
       #endregion
@@ -83,6 +126,12 @@
          }
       }
 
+      FormatException InvalidParam(string paramName, string text, Type expected)
+      {
+         return new FormatException(string.Format("Parameter '{0}' of check '{1}' has the value '{2}', which is not a valid {3}.",
+                                                  paramName, Name, text, expected.Name));
+      }
+
       /// <summary>
       /// The default constructor leaves Params null, so Params must be assigned before ToXml, or
       /// Select throws ArgumentNullException.
